The tracker records every burst of changes with its start time and net amount, but that history never reaches the screen: the history text the view can bind to is never filled in. Users should see a running log of changes, newest first, with the time and a signed amount, and with gains and losses told apart by colour, so they can check how a score got where it is.

Today `UpdateValue` adjusts `Value` and opens a 3-second window. When the window ends, `AddChange` stops the timer and appends a tuple of `TimerStartedOn` and `TimerChange` to `ChangeHistory`. That list is private and nothing ever reads it. The view model also has a bindable `HistoryText` property of type `FormattedString`, and nothing ever assigns it. The data is collected but never shown, so any label bound to `HistoryText` stays empty however many changes happen.

The fix is to rebuild `HistoryText` from the history each time an entry is recorded. I show entries newest first so the latest change sits at the top. Each entry gets a plain span with the time as `HH:mm:ss` and a second span with the amount, formatted as `+#;-#;0` so positives carry an explicit plus sign. That span is green for gains, red for losses and gray for a net zero. A newline goes between entries but not after the last one. I build a fresh `FormattedString` each time rather than appending spans to the existing one. That keeps the logic trivially correct, and the history per tracker stays short.

Threading is the main concern. `AddChange` runs on the `System.Timers.Timer` Elapsed thread, not the UI thread. Setting a bound property there raises `PropertyChanged` off the UI thread, which MAUI bindings do not tolerate well on every platform. I therefore take a snapshot copy of `ChangeHistory` on the timer thread right after the `Add` and hand that copy to `MainThread.BeginInvokeOnMainThread`. The UI thread then never iterates the live list while a later `AddChange` might be appending to it, and `HistoryText` is only ever set on the main thread. I copy with the `List` constructor rather than a LINQ call, so the snapshot needs nothing the file does not already use. `ChangeHistory` itself, the timer logic and the direct assignment in `AskUserForValue` stay as they are. A typed value still does not appear in the history, which matches the existing comment on that method.

Edge cases: a window with +5 then −5 records 0. That entry still shows, in gray as "0", because the list really holds it and dropping it from the display would be inconsistent. A window opened with a zero amount records 0 the same way. Before the first window closes, `HistoryText` stays at its default, exactly as now.

Example: the user taps +5 then −1 at 14:02:10. Under the current lines, after three seconds `ChangeHistory` holds (14:02:10, 4) and `HistoryText` is untouched. With the new lines it becomes "14:02:10  " followed by a green "+4". A later −3 window starting at 14:02:20 makes it "14:02:20  " and a red "-3" on the first line, then the earlier entry below. A test should pin down the newest-first order, the sign formatting of the amount for positive, negative and zero, the colour chosen for each, and the absence of a trailing newline.

@@ -92,6 +92,11 @@
             Timer.Stop();
             ChangeHistory.Add(new Tuple<DateTime, int>(TimerStartedOn, TimerChange));
 
+            // HistoryText is bound to the UI, so it is rebuilt on the main thread from a copy of
+            // the history taken here, on the timer thread.
+            var historySnapshot = new List<Tuple<DateTime, int>>(ChangeHistory);
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { UpdateHistoryText(historySnapshot); });
+
             Helper.LogDebug($"******* ******* Change: {TimerChange}");
         }
 
@@ -128,5 +133,32 @@
         {
             PublishEvent<RemoveTrackerEvent, string>(TrackerId);
         }
+
+        /// <summary>
+        /// Rebuilds HistoryText with the newest entry first: the start time, then the signed net
+        /// amount in green for gains, red for losses and gray for zero.
+        /// </summary>
+        private void UpdateHistoryText(List<Tuple<DateTime, int>> history)
+        {
+            var formattedString = new Microsoft.Maui.Controls.FormattedString();
+
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                var change = history[i];
+                formattedString.Spans.Add(new Microsoft.Maui.Controls.Span
+                {
+                    Text = $"{change.Item1:HH:mm:ss}  ",
+                });
+                formattedString.Spans.Add(new Microsoft.Maui.Controls.Span
+                {
+                    Text = change.Item2.ToString("+#;-#;0") + (i > 0 ? Environment.NewLine : string.Empty),
+                    TextColor = change.Item2 > 0 ? Microsoft.Maui.Graphics.Colors.Green
+                        : change.Item2 < 0 ? Microsoft.Maui.Graphics.Colors.Red
+                        : Microsoft.Maui.Graphics.Colors.Gray,
+                });
+            }
+
+            HistoryText = formattedString;
+        }
     }
 }
